The content accessor hands out the privacy policy link, the feedback link, the two terms links and the device application settings only one at a time. A client that needs all of them has to make five calls and combine the results itself, and awaiting them in turn costs five consecutive round trips. We want a single call that fetches all five concurrently, under one and the same request context, and returns them together. If any request fails, the combined call should fail rather than return a partly filled result. The existing methods must keep working as they do for current callers.

Each public method of this accessor fetches exactly one thing. PrivacyPolicy, Feedback, TermsAndConditions and StubsTermsAndConditions each return a Task<Uri>, and DeviceApplicationSettings returns a Task<DeviceApplicationSettings>. Every one of them chains its own request and ends in ResultAsync. Nothing in the class brings the five results together, so a client that wants to fill a legal or about screen and apply the settings must do the combining itself.

The obvious way to write that on the calling side is five awaits in a row, which is needlessly slow. Suppose each response takes 200 ms. With five sequential awaits the last value arrives after about 1000 ms, because each request starts only when the previous one has finished. The requests do not depend on each other: none of the chains uses a result from another. If they start together, the same five responses are complete after roughly 200 ms, provided the HTTP layer allows that many connections at once.

A caller can start the tasks together today, but then a second detail matters. Each method passes RequestContext to WithRequestContext at the moment it runs, so five calls mean five separate reads of that property. The client exposes one lazily created ContentAccessor through its Content property, so different parts of an application share the same instance. The property can probably be reassigned between those reads, and the results would then come from requests made under different contexts.

Take a concrete case with contexts A and B. RequestContext holds A, one piece of code calls PrivacyPolicy and Feedback, another thread assigns B, and the first piece of code goes on with the remaining three methods. Under the present lines two requests carry A and three carry B, and nothing reports the mix. With a combined call that reads RequestContext once, all five requests carry A, and B applies only to calls that begin after the assignment.

That is why the combined method should not simply call the five public methods. I split each of them into the public, parameterless method and a private overload that takes an HttpRequestContext. The private overload holds the existing chain and passes its argument to WithRequestContext, while the public method only forwards RequestContext. The new method, All, reads the property into a local variable and gives that variable to all five private overloads.

I considered collapsing the five chains into one generic helper that takes the URI. It would remove repetition, but it is a different piece of work and does not by itself give callers a combined result. The private overloads keep each chain in its place and change only where the context comes from. I also keep them private, because a public way to choose a context per call is a separate feature that this need does not require.

The results need a type of their own. Four of the five values are Uri instances, so an array or a tuple would make it easy to confuse the two terms links, and the settings object would not fit into a Uri array at all. ContentSnapshot has one property per value, named after the method that fetches it. The setters are internal, so code outside the assembly can read the values but cannot alter them. The type sits in the same file because only this accessor produces it.

Inside All, the five tasks are stored in locals first and then awaited through Task.WhenAll. The tasks have two different result types, so the call binds to the overload that takes plain Task objects, and the values are read from each task afterwards. Reading Result at that point cannot block, because WhenAll completes successfully only when every task has completed successfully. I use ConfigureAwait(false) because the code after the await only builds an object and has no need for the caller's synchronization context.

Failure needs a clear rule. If the Feedback request fails and the other four succeed, the await in All rethrows that failure once all five tasks have finished, and no ContentSnapshot is created. A snapshot with an empty Feedback property would leave the caller unable to tell a failed request from a missing link. A client that can live with a partial set still has the individual methods. If building a later chain throws before its task exists, All returns a faulted task as well, because it is an async method, although the requests already started then run on without anyone awaiting them.

For existing callers the public signatures stay the same, and the added overloads are private, so they cannot take part in overload resolution outside the class. The public methods are still not async, so an exception thrown while a chain is being built still surfaces directly from the call. One small internal difference is that RequestContext is now read before the URI is built instead of near the end of the chain. The request receives the same value unless the property is reassigned within that short interval.

Two comments have to follow the code. The file header says that each method builds its own URI and chains a request, which does not describe All, so it needs a sentence about the exception. The summary on DeviceApplicationSettings contrasts it with the other methods because they return a Uri. All returns neither a Uri nor the settings alone, so the contrast should name the link methods instead.

A test should give the builder factory distinguishable responses for the five URIs and check that each one lands in the matching ContentSnapshot property, above all the two terms links. A second test should hold the responses back and check that all five requests have started before any completes. A third should reassign RequestContext while All is creating its requests and check that every request still carries the first context. A fourth should fail a single request and expect the task from All to fail. The individual methods deserve a short check that they still send the current RequestContext.

@@ -2,7 +2,8 @@
  * Fetches fixed content from the device API: links to the privacy policy, the feedback page and
  * two terms documents, plus the device application settings. Each method builds its URI and chains
  * a new request with the shared configuration and this instance's RequestContext. It sets no verb
- * or body and deserializes the response as a Uri or a DeviceApplicationSettings.
+ * or body and deserializes the response as a Uri or a DeviceApplicationSettings. The exception is
+ * All, which runs these requests side by side and returns their results as one ContentSnapshot.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,62 +47,125 @@
         /// </summary>
         public Task<Uri> PrivacyPolicy()
         {
+            return PrivacyPolicy(RequestContext);
+        }
+
+        private Task<Uri> PrivacyPolicy(HttpRequestContext requestContext)
+        {
             var privacyPolicyUri = _uriFactory.ContentPrivacyPolicy().Build();
             
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(privacyPolicyUri)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<Uri>();
         }
 
         public Task<Uri> Feedback()
+        {
+            return Feedback(RequestContext);
+        }
+
+        private Task<Uri> Feedback(HttpRequestContext requestContext)
         {
             var privacyPolicyUri = _uriFactory.ContentFeedback().Build();
 
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(privacyPolicyUri)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<Uri>();
         }
 
         public Task<Uri> TermsAndConditions()
+        {
+            return TermsAndConditions(RequestContext);
+        }
+
+        private Task<Uri> TermsAndConditions(HttpRequestContext requestContext)
         {
             var termsAndConditionsUri = _uriFactory.TermsAndConditions().Build();
 
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(termsAndConditionsUri)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<Uri>();
         }
 
         public Task<Uri> StubsTermsAndConditions()
+        {
+            return StubsTermsAndConditions(RequestContext);
+        }
+
+        private Task<Uri> StubsTermsAndConditions(HttpRequestContext requestContext)
         {
             var termsAndConditionsUri = _uriFactory.StubsTermsAndConditions().Build();
 
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(termsAndConditionsUri)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<Uri>();
         }
 
         /// <summary>
-        /// Unlike the other methods here, the result is a DeviceApplicationSettings object rather
+        /// Unlike the link methods here, the result is a DeviceApplicationSettings object rather
         /// than a Uri.
         /// </summary>
         public Task<DeviceApplicationSettings> DeviceApplicationSettings()
+        {
+            return DeviceApplicationSettings(RequestContext);
+        }
+
+        private Task<DeviceApplicationSettings> DeviceApplicationSettings(HttpRequestContext requestContext)
         {
             var deviceApplicationSettingsUri = _uriFactory.DeviceApplicationSettings().Build();
 
             return _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(deviceApplicationSettingsUri)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<DeviceApplicationSettings>();
         }
 
+        /// <summary>
+        /// Fetches all links and the settings side by side. If any request fails, the returned task
+        /// fails and there is no partial result.
+        /// </summary>
+        public async Task<ContentSnapshot> All()
+        {
+            // Read once, so that reassigning the property meanwhile cannot mix two contexts.
+            var requestContext = RequestContext;
+
+            var privacyPolicy = PrivacyPolicy(requestContext);
+            var feedback = Feedback(requestContext);
+            var terms = TermsAndConditions(requestContext);
+            var stubsTerms = StubsTermsAndConditions(requestContext);
+            var settings = DeviceApplicationSettings(requestContext);
+
+            await Task.WhenAll(privacyPolicy, feedback, terms, stubsTerms, settings).ConfigureAwait(false);
+
+            return new ContentSnapshot
+            {
+                PrivacyPolicy = privacyPolicy.Result,
+                Feedback = feedback.Result,
+                TermsAndConditions = terms.Result,
+                StubsTermsAndConditions = stubsTerms.Result,
+                DeviceApplicationSettings = settings.Result
+            };
+        }
+    }
+
+    /// <summary>
+    /// The results of one ContentAccessor.All call, each named after the method that fetches it.
+    /// </summary>
+    public class ContentSnapshot
+    {
+        public Uri PrivacyPolicy { get; internal set; }
+        public Uri Feedback { get; internal set; }
+        public Uri TermsAndConditions { get; internal set; }
+        public Uri StubsTermsAndConditions { get; internal set; }
+        public DeviceApplicationSettings DeviceApplicationSettings { get; internal set; }
     }
 }
